Recharging goes one enclosure object at a time: the payment service takes a single id and gives back a single response. Anyone who wants to recharge a whole group has to chain the calls and work out what was already recharged when one fails. Let a caller hand over several ids in one go. They should be recharged one after another in the given order, repeated ids only once, with word after each object and at the end. The first error should stop the rest. Single recharges must keep working as they do.

RechargeEnclosureObject takes one int, puts it in an object array and hands that to rechargeEnclosureObject.Call together with the two callbacks. For one object that is all it needs. For a group, a caller who loops over the ids starts every request without waiting for the previous answer, gets the responses with no id attached by the service, and has to count them to know when the group is done. If one request fails, the ones after it have already been sent. Since this is a payment operation, that is an awkward place to leave each caller to invent its own sequencing.

I could send all the ids in a single request, but the remote method is called today with one id in its argument array, and nothing suggests that the server accepts a list. Changing that would be a protocol change, so I keep the remote call as it is and build the group on top of the existing wrapper. I also decide against firing all requests at once and counting answers: that cannot stop after a failure, and whether the call object copes with overlapping requests would still have to be checked. Running strictly one after the other avoids both questions.

RechargeEnclosureObjects therefore copies the ids into its own list, skipping any it already holds, and starts a private step at index 0. Each step recharges one id, and its result callback reports the id with the response and then starts the next index. Once the index reaches the count, the completion callback runs. Copying first also means that a caller may change its own collection from inside a callback without disturbing the run.

Take ids 4, 7, 4. Looping over the present method sends three requests, with arguments 4, 7 and 4, so object 4 is asked for twice. The new method sends 4, waits, reports 4, sends 7, reports 7, and then completes, which makes two requests. Now suppose that 7 fails in the group 4, 7, 9. The loop has probably sent 9 already by then. In the new run the caller hears about 4, then gets the error, 9 is never sent and completion does not run.

A failure halfway leaves the earlier objects recharged, because there is nothing here to undo them with. That is why I report each object as it succeeds instead of gathering all responses for the end, where an error would lose them. The error callback stays optional and is passed straight through, so its type matches the other methods; the failing object is the first distinct id that was not reported. An empty group sends nothing and completes at once. If a response arrives synchronously, the steps nest one level per object, which is harmless for groups of a sensible size.

The comment at the top says that each wrapper packs its arguments and forwards its callbacks to its own call, which is not true of the group method, so I add that exception there. The list type needs System.Collections.Generic. Tests should pin down the order of requests, the single request for a repeated id, the stop after an error without completion, the immediate completion for an empty group, and that a single recharge still sends just its id.

@@ -3,7 +3,8 @@
  * in the constructor with the remote method name it invokes. Each wrapper method packs its
  * arguments into a positional object array and forwards the result and error callbacks to that
  * call. The error callback is optional and defaults to null. Responses are returned as the typed
- * classes named in the generic arguments.
+ * classes named in the generic arguments. RechargeEnclosureObjects is the exception: it has no
+ * remote method of its own and runs the rechargeEnclosureObject call once for each id.
  */
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.User.Messages;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace GalsaNia.Quatatia.Payment {
 	public class PaymentService : BaseService {
@@ -54,5 +56,37 @@
         {
 			rechargeEnclosureObject.Call(resultCallback, errorCallback, new object[] { id });
         }
+
+		/// <summary>
+		/// Recharges the objects one after the other in the given order, a repeated id only once.
+		/// rechargedCallback runs after each object, completedCallback after the last one. The first
+		/// error ends the run: objects recharged before it stay recharged, completedCallback does not run.
+		/// </summary>
+		public void RechargeEnclosureObjects(IEnumerable<int> ids, Action<int, RechargeEnclosureObjectResponse> rechargedCallback, Action completedCallback, Action<GalsaNia.Core.WebServices.WebError> errorCallback = null)
+        {
+			List<int> distinctIds = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!distinctIds.Contains(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			RechargeNextEnclosureObject(distinctIds, 0, rechargedCallback, completedCallback, errorCallback);
+        }
+
+		private void RechargeNextEnclosureObject(List<int> ids, int index, Action<int, RechargeEnclosureObjectResponse> rechargedCallback, Action completedCallback, Action<GalsaNia.Core.WebServices.WebError> errorCallback)
+        {
+			if (index >= ids.Count)
+			{
+				completedCallback();
+				return;
+			}
+			int id = ids[index];
+			RechargeEnclosureObject(id, response => {
+				rechargedCallback(id, response);
+				RechargeNextEnclosureObject(ids, index + 1, rechargedCallback, completedCallback, errorCallback);
+			}, errorCallback);
+        }
 	}
 }
